Every test run leaves its save and cloud directories behind in the system temp folder, and nothing ever removes them, so they pile up on developer machines and build agents. They should disappear when the test process ends, without touching those of another run in progress. Setting the environment variable SAILORCATS_KEEP_TEMP to any non-empty value should keep them, so a failing save can be inspected.

Temp() makes a directory with a random name directly under sailorcats-tests in the system temp path, creates it and returns it. Nothing in it remembers the directory or arranges for its removal, so each call leaves one more behind for good. Two calls today give something like /tmp/sailorcats-tests/1111 and /tmp/sailorcats-tests/2222 (names shortened), both still there after the process ends, mixed with those of every earlier run and with nothing to tell which run they came from.

The first question is when removal is safe. Clearing the previous directory whenever a new one is requested would be wrong: tests boot the game again on Game.SaveDir to check that progress survives, and one save test takes several directories at once before using them. A directory therefore has to live as long as the process. I hook the removal to ProcessExit, which asks nothing of the tests, whereas a disposable fixture would have to be adopted by each test class.

The second question is what to remove. Deleting the whole sailorcats-tests folder would be shortest, but a second run working beside this one would lose its saves. Instead each process gets one randomly named directory of its own, held in tempRoot, and Temp() creates its directories inside it. The two calls above then give /tmp/sailorcats-tests/aaaa/1111 and /tmp/sailorcats-tests/aaaa/2222, and at exit one recursive delete of aaaa takes both. The only difference a caller can notice while running is that extra level in the path; the result is still a new, empty, existing directory. Directories left by earlier runs are not swept up, because their age alone does not prove that nobody wants them.

The variable is read once, on the first request for a directory. If it is missing or empty, the exit handler is registered; with SAILORCATS_KEEP_TEMP=1 it is not, and aaaa stays with all the saves of that run together. I test only for a non-empty value, so 0 keeps the files as well, which matches the wording of the request and avoids a parsing rule. Removal itself must not turn a finished run into a failed one: a file still held open, or one without delete permission, leads to an IOException or UnauthorizedAccessException, and I swallow just those two. What could not be deleted then stays, as it does now. A process that is killed outright also leaves its directory behind.

No existing call has to change, since Temp() keeps its signature. Removal happens after the last test, so an ordinary test in the same process cannot observe it; pinning it down would need a child process, run once with the variable and once without. It still has to be checked that the host writes no save during its own shutdown, because a write after the delete would find its directory gone.

@@ -14,6 +14,7 @@
 public static class Game
 {
     static Dictionary<FieldInfo, object> initial;
+    static string tempRoot;
     public static string SaveDir, CloudFile;
 
     /// <summary>A fresh process' statics, then the launch; runs frames until the main screen (or the intro).</summary>
@@ -36,11 +37,30 @@
         Until(() => UIController.uiState != UIState.IntroFX, 10);
     }
 
+    /// <summary>A new empty directory, removed when the test process ends unless SAILORCATS_KEEP_TEMP is set.</summary>
     public static string Temp()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "sailorcats-tests", Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(TempRoot(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    // One directory per test process, so that its end removes only its own saves, not those of a run beside it.
+    static string TempRoot()
+    {
+        if (tempRoot != null) return tempRoot;
+        tempRoot = Path.Combine(Path.GetTempPath(), "sailorcats-tests", Guid.NewGuid().ToString("N"));
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SAILORCATS_KEEP_TEMP")))
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTemp();
+        return tempRoot;
+    }
+
+    // A file still in use or protected stays behind; that must not fail a run that has ended.
+    static void RemoveTemp()
+    {
+        try { Directory.Delete(tempRoot, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Frames until the condition holds; fails after the given seconds of game time.</summary>
